The skill animation panel does not cope well with being reset or reused. If Reset is called before the animator has consumed the Appear trigger, for example in the same frame as ShowUpgradeAnimation, the trigger is still pending. The panel then leaves Empty again, replays the whole sequence and runs the completion callback of an animation that was cancelled. The stored callback is also never cleared, so a repeated Opened event runs it a second time. Reset should fully cancel a running animation, and each requested animation should report completion at most once.

The panel runs a two-step sequence. ShowUpgradeAnimation sets the Appear trigger, shows the icon and stores the completion callback in onComplete. The animator probably calls OnAppeared from an animation event at the end of the appear clip. That method raises onAppearedEvent and sets the Open trigger. At the end of the open clip, OnOpened raises onOpenedEvent and invokes onComplete. Reset calls animator.Play on the Empty state at normalized time 0 and hides the icon.

The weak spot is that Reset only moves the state machine. Animator triggers stay set until a transition consumes them, and Play does not clear them. Say a reward screen calls ShowUpgradeAnimation and then, in the same frame, calls Reset because the player skipped ahead. The Appear trigger is still pending. On the next animator update the transition out of Empty consumes it, the appear clip plays with the icon hidden, OnAppeared fires and sets Open, and OnOpened runs the callback that was stored before the reset. The caller cancelled the animation and still gets told it completed, probably while it is already showing something else.

The Open trigger can be left behind in the same way. If an onAppearedEvent handler calls Reset, OnAppeared goes on to call SetTrigger for Open right after the reset. That trigger then sits pending, and a later ShowUpgradeAnimation can be pushed straight past Appear.

The callback has a second problem. onComplete is never cleared after OnOpened invokes it. If the open state is entered again without a new ShowUpgradeAnimation, the same callback runs again. Nothing in the panel ties an OnOpened call to the request that stored the callback.

I want to tie both animation events to an explicit request, using a private flag. ShowUpgradeAnimation sets it, and the matching OnOpened or Reset clears it. OnAppeared and OnOpened return early when it is not set, so stray animation events after a cancel do nothing. OnOpened clears the flag and moves onComplete into a local variable before raising any event, then invokes that local. The callback therefore runs exactly once, even if an onOpenedEvent handler starts a new animation. A new callback stored that way stays in place for the new run instead of being consumed by the old one. In OnAppeared I check the flag again after raising onAppearedEvent, so a handler that resets the panel does not leave Open pending. Reset calls ResetTrigger for both Appear and Open before playing Empty, then clears the flag and drops onComplete. ShowUpgradeAnimation also clears a leftover Open trigger before setting Appear, so a new run always starts with Appear.

The code suggests a simpler alternative: clear onComplete in Reset and do nothing else. That stops the stale callback, but the animator would still replay the sequence after the reset. onAppearedEvent and onOpenedEvent would fire for an animation nobody asked for, and the invisible icon would animate underneath. Clearing the triggers is the real fix. The flag covers the case where an event still reaches the panel anyway, and it makes the callback one-shot. Another option is to compare animator state names inside the callbacks. That would depend on the controller's layout, which is set up elsewhere, so a flag owned by this class is sturdier.

Here are two sequences under the current code and under the new code. First, ShowUpgradeAnimation(cb) then Reset in the same frame. Today Appear stays pending, the panel replays, OnAppeared and OnOpened fire, and cb runs once. With the new code the trigger is cleared, the panel stays in Empty, neither event fires, and cb never runs. Second, ShowUpgradeAnimation(cb) followed by OnOpened being called twice. Today cb runs twice. With the new code the first call clears the flag and cb runs once. The second call returns early, so onOpenedEvent is raised only once as well.

The public surface stays the same: the method names, the optional callback parameter and the two events. The Update handler still publishes UI_NEXT on every left click, as documented. The icon is shown and hidden in the same places. One change a caller could notice is that onAppearedEvent and onOpenedEvent no longer fire when the animator reaches those events without a ShowUpgradeAnimation request. The example scene builds the panel with a fresh Animator, and the reward panel test shows it through the normal path, so that probably only affects stray events. The header comment needs updating to say that Reset cancels pending triggers and the callback, and that completion is reported once.

A test should pin down three things. Reset right after ShowUpgradeAnimation never invokes the callback. Calling OnOpened twice after one ShowUpgradeAnimation invokes the callback and onOpenedEvent once each. After Reset, neither OnAppeared nor OnOpened raises its event until ShowUpgradeAnimation is called again.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-step skill animation. ShowUpgradeAnimation fires the Appear trigger and shows the
  * icon. OnAppeared raises onAppearedEvent and fires Open, and OnOpened raises onOpenedEvent and
- * then runs the stored completion callback. Each left mouse press while the panel updates
- * publishes UI_NEXT, and Reset jumps back to the Empty state with the icon hidden.
+ * then runs the stored completion callback once. Both react only while an animation requested by
+ * ShowUpgradeAnimation is running. Each left mouse press while the panel updates publishes
+ * UI_NEXT, and Reset clears pending triggers and the callback, then jumps back to the Empty state
+ * with the icon hidden.
  */
 using UnityEngine;
 using UI2DSprite = UnityEngine.UI.Image;
@@ -17,6 +19,8 @@
     int appearTriggerHash;
     int openTriggerHash;
     string emptyState = "Empty";
+    // True between ShowUpgradeAnimation and the matching OnOpened, cleared by Reset.
+    bool isPlaying;
     public event System.Action onAppearedEvent;
     public event System.Action onOpenedEvent;
     System.Action onComplete;
@@ -54,36 +58,63 @@
 
     public void ShowUpgradeAnimation(System.Action onComplete = null)
     {
+        // A leftover Open trigger would let the animator skip past Appear.
+        animator.ResetTrigger(openTriggerHash);
         animator.SetTrigger(appearTriggerHash);
         icon.gameObject.SetActive(true);
         this.onComplete = onComplete;
+        isPlaying = true;
     }
 
     public void Reset()
     {
+        // Clear triggers that have not been consumed yet, otherwise the animator
+        // leaves Empty again on its next update and replays the sequence.
+        animator.ResetTrigger(appearTriggerHash);
+        animator.ResetTrigger(openTriggerHash);
         // Layer -1 with normalized time 0 restarts Empty from its beginning.
         animator.Play(emptyState, -1, 0);
         icon.gameObject.SetActive(false);
+        // A cancelled animation never reports completion.
+        isPlaying = false;
+        onComplete = null;
     }
 
     public void OnAppeared()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
         if (onAppearedEvent != null)
         {
             onAppearedEvent();
         }
-        animator.SetTrigger(openTriggerHash);
+        // A handler may have called Reset; do not leave Open pending then.
+        if (isPlaying)
+        {
+            animator.SetTrigger(openTriggerHash);
+        }
     }
 
     public void OnOpened()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        // Take the callback before raising anything so it runs exactly once,
+        // even if a handler starts a new animation with its own callback.
+        System.Action callback = onComplete;
+        onComplete = null;
         if (onOpenedEvent != null)
         {
             onOpenedEvent();
         }
-        if (onComplete != null)
+        if (callback != null)
         {
-            onComplete();
+            callback();
         }
     }
 }
